When Android kills the app's process while the comment page is in the background and later brings the page back, the page no longer knows what it is commenting on. The item, its type and the addressed user live only in static fields, so the title loses the user's name and sending posts a comment without its target. A reopened page should still address the item and user it was opened for. What a caller assigns after the page is open should no longer redirect it. Callers must keep setting the same three values as today.

The page learns its target from three public static fields, `contextid`, `typeid` and `UserId`, which the caller fills in before starting it. `OnCreate` reads `UserId` to decide whether to look up a name for the title, and `OnSendClick` reads all three when it builds the arguments for the post. Nothing in between records them for this particular page, so the page depends on static memory staying intact from the moment it opens to the moment the user presses send.

That assumption does not hold on Android. A user halfway through a comment can switch to another app, the system can reclaim the process, and on return the system recreates the activity through `OnCreate` with a non-null bundle. The article page's code that assigned the statics is not part of that recreation of the comment page, so all three fields are back at their default of null. The text box itself normally comes back with what was typed, because the framework saves the text of an `EditText` that has an id. That makes it worse: the page looks ready to send although its target is gone.

Take a page opened with `contextid` "812", `typeid` "1" and `UserId` "57". On the first open the condition holds, the user lookup runs for 57, and the send arguments carry 812, 1 and 57. After the process is killed and the page restored, `UserId` is null, so the condition fails and the title stays at "发表评论". Pressing send then adds null under "id", "typeid" and "userId". How the request code writes a null argument still has to be checked, but in no case can the server learn which item was meant.

The remedy that suits the platform is the instance state the activity already receives as `bundle`. I want the page to take its target once, in `OnCreate`: from the statics when `bundle` is null, which means a fresh start, and from the bundle when the page is being recreated. An `OnSaveInstanceState` override writes the three values back out, so they survive a second and third recreation as well. With the same example, the restored page holds 812, 1 and 57 again, the lookup runs for 57, and the post carries the same three values as before the interruption.

Passing the values as intent extras would also survive a process kill, and it would be the cleaner contract if the page were being written today. But the article page creates its intent and then assigns `ReplyPage.contextid`, `ReplyPage.typeid` and `ReplyPage.UserId`, so extras would force a change on the calling side too. Keeping the statics as the way in and copying from them leaves that caller compiling and working as it does now.

I also considered restoring the statics themselves from the bundle and leaving the rest alone. That fixes the killed process, but the page would still read shared fields at send time, so any assignment made while it is open would silently redirect the comment. Private instance fields close that gap as well. The cost is that a caller assigning a value after the page has been created no longer has any effect on it. The comment on the statics already says they are set before the page starts, so that is in line with the stated contract.

The choice between the two sources has to hang on `bundle` alone, not on whether a static happens to be null. A live process can recreate the activity too, for instance after a language change, and then the statics may still be filled. In that case the saved values are the ones that belong to this page. A user id that was null when saved comes back as null from `GetString`, so the existing null test in front of the lookup keeps its meaning, and "0" still skips the lookup.

The title needs no saving of its own. `OnCreate` sets the default text and then repeats the lookup from the restored user id, so the name reappears once the answer arrives. The argument names in the post stay as they are, since the server depends on them; only the source of their values changes. The bundle keys are private to the page.

A test should open the page with 812, 1 and 57, save its state, set the statics to null, recreate it from that state, and check that the send arguments hold the original three values. A second case should assign different statics while the page is open and check that they are ignored. A third should start a fresh page with a null bundle after that and check that it picks up the new statics.

@@ -19,24 +19,56 @@
 		public static string typeid;
 		public static string UserId;
 
+		private const string StateContextId = "reply_contextid";
+		private const string StateTypeId = "reply_typeid";
+		private const string StateUserId = "reply_userid";
+
+		/// <summary>
+		/// What this page comments on. Taken once in OnCreate, as the static fields do not survive the process.
+		/// </summary>
+		private string targetContextId;
+		private string targetTypeId;
+		private string targetUserId;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			if (bundle == null)
+			{
+				targetContextId = contextid;
+				targetTypeId = typeid;
+				targetUserId = UserId;
+			}
+			else
+			{
+				// The page is being recreated: the static fields may be empty or belong to another page.
+				targetContextId = bundle.GetString (StateContextId);
+				targetTypeId = bundle.GetString (StateTypeId);
+				targetUserId = bundle.GetString (StateUserId);
+			}
 			SetContentView (Resource.Layout.ReplyPage);
 			FindViewById<Button> (Resource.Id.readContextPage_back).Click += delegate { Finish (); };
 			FindViewById<Button> (Resource.Id.sendBtn).Click += OnSendClick;
 			TextView title = FindViewById<TextView> (Resource.Id.template_main_title);
 			title.Text = "发表评论";
 			// A comment on another user's comment names that user.
-			if (UserId != null && !UserId.Equals ("0"))
+			if (targetUserId != null && !targetUserId.Equals ("0"))
 			{
-				HttpRequest.AsyncGet ("http://api.solmerex.com.cn/GetAnotherUserInfo.ashx?userId=" + UserId, delegate (HttpResponse response) {
+				HttpRequest.AsyncGet ("http://api.solmerex.com.cn/GetAnotherUserInfo.ashx?userId=" + targetUserId, delegate (HttpResponse response) {
 					LoginData user = JsonConvert.DeserializeObject<LoginData> (response.ToString ());
 					response.Data.Dispose ();
 					if (user.code.Equals ("0"))
 						RunOnUiThread (delegate { title.Text = "回复 " + user.data.ScreenName; });
 				});
 			}
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (StateContextId, targetContextId);
+			outState.PutString (StateTypeId, targetTypeId);
+			outState.PutString (StateUserId, targetUserId);
 		}
 
 		private void OnSendClick (object sender, EventArgs e)
@@ -49,9 +81,9 @@
 			}
 			Dictionary<string, object> args = new Dictionary<string, object> ();
 			args.Add ("context", content.Text);
-			args.Add ("id", contextid);
-			args.Add ("typeid", typeid);
-			args.Add ("userId", UserId);
+			args.Add ("id", targetContextId);
+			args.Add ("typeid", targetTypeId);
+			args.Add ("userId", targetUserId);
 			HttpRequest.AsyncPost ("http://api.solmerex.com.cn/AddComment.ashx", args, finish_post, null);
 		}
 
